The image handler cannot serve a stored image unless a positive display width and a positive display height were recorded for it. When either value is zero or negative, redrawing fails and the response body holds the "Unavailable Image" message instead of a picture. Such records should still display. With no display size at all, the image should come back at its own size. With only one of the two dimensions set, the other should follow from the picture's own proportions so it is not distorted. Records that carry both values should render exactly as they do now.

The handler decodes the stored bytes into `originalImage` and then builds the output with `new System.Drawing.Bitmap(originalImage, DisplayWidth, DisplayHigh)`. The PNG branch and the JPEG branch both do this, and both pass the two recorded values through unchanged. That constructor requires both dimensions to be positive. Given a zero or negative value, GDI+ rejects the call and it throws an ArgumentException with the message "Parameter is not valid.". The catch block turns that into text, so a record with no display size gives a body of "Unavailable ImageParameter is not valid." and never an image.

A recorded size of zero is a plausible state for a record. It most likely means nobody chose a display size, not that a zero-pixel picture is wanted, so treating it as a fatal error is the wrong reading. The same applies when only one dimension was filled in. A caller that asks for width 200 and leaves the height at zero clearly wants a 200-pixel-wide image. Today that request fails just like an empty one.

Two examples show the change. Take an 800 by 600 source stored with DisplayWidth 0 and DisplayHigh 0. Today the Bitmap constructor throws and the response is the error text. After the fix the target size becomes 800 by 600 and the picture is sent at its own size. Take the same source with DisplayWidth 200 and DisplayHigh 0. Today it fails the same way. After the fix the height is derived as 600 × 200 / 800 = 150, so the output is 200 by 150 and keeps the 4:3 ratio. With DisplayWidth 0 and DisplayHigh 300, the width comes out as 800 × 300 / 600 = 400.

When both values are positive, the behaviour must not change. The branch comment already says the constructor scales to exactly DisplayWidth by DisplayHigh, and that the aspect ratio changes when those values differ from the source's. Some callers may depend on that exact stretching, so I keep it. Only non-positive values get new meaning. A record with DisplayWidth 320 and DisplayHigh 100 on an 800 by 600 source is still drawn at 320 by 100.

I considered fixing the problem in place by writing fallback expressions directly into each branch's Bitmap call. The two branches are already near copies that differ only in the encoder and the content type. Adding the same conditional arithmetic to both would double the chance that they drift apart. Instead I compute the target size once, right after `originalImage` is decoded, in a small private static method that takes the decoded image and the two recorded values and returns a `Size`. Both branches then pass that size to the `Bitmap(Image, Size)` overload. `Size` comes from System.Drawing and `Math` from System, and the file already imports both, so no new using directive is needed.

I also considered skipping the Bitmap constructor entirely when there is no display size and writing the original bytes straight to the response. That would change the output format for such records. A JPEG file name would no longer guarantee JPEG output, and a PNG stored under a non-PNG name would be sent raw under an image/jpg content type. Redrawing at the original size keeps the existing rule that the file name picks the encoder, so I stay with that.

Rounding and degenerate sizes need care. The derived dimension is computed in double and rounded, so 600 × 200 / 800 gives exactly 150, and uneven ratios land on the nearest pixel instead of always truncating. A very small requested dimension on a very elongated source could round to zero. For example, DisplayWidth 1 on a source 1000 wide and 10 high gives 0.01 for the height. That would bring back the same exception, so both results are clamped to at least 1. A decoded image always has positive Width and Height, so the divisions are safe.

The rest of the flow stays as it is. The id checks still run first, so `ImgId=0` still leaves the body empty, and the existing start-up test for that URL keeps passing. `EMail.GetImage` is still called with the main URL, the id and an empty third argument. The PNG test on the upper-cased file name, the content types, the encoders and the catch message are all untouched. The only behavioural difference is for records whose recorded width or height is not positive. Those previously always produced the error text and now produce an image.

Two comments become inaccurate and need updating. The file header says the image is "redrawn at the display width and height recorded with it", which no longer holds when those values are missing. The comment in the PNG branch says the constructor scales to exactly DisplayWidth by DisplayHigh. That is now true only when both are positive, so it has to name the computed target size and point to the fallback rules. The new helper gets its own comment stating those rules, since this is where a reader will look for them.

A test should cover four cases. The first is a record with both display values positive, which should come back at exactly that size, stretched if the ratio differs. The second is a record with both values zero, which should come back at the source's own width and height. The third is a record with only the width set, whose height should follow the source ratio, for example 200 by 150 from an 800 by 600 source. The fourth is a record with only the height set, which is the mirror case. A negative value should behave like zero, and an extreme ratio should still yield at least one pixel in each direction.

I do not expect the change to affect the mail templates that build links to this handler with `?ImgId=`. They only assemble the URL, and the query string format stays the same. Records that used to render still render at the same size. Records that used to show the error message now show a picture instead.

@@ -1,5 +1,7 @@
 /*
- * Serves a stored image by id, redrawn at the display width and height recorded with it. The
+ * Serves a stored image by id, redrawn at the display width and height recorded with it. A display
+ * dimension that is not positive is derived from the source's aspect ratio, and when neither is
+ * positive the source keeps its own size. The
  * record is fetched through the main URL and decoded. It is written as PNG when its file name ends
  * in PNG, otherwise as JPEG. Any failure becomes a text message in the response instead of an
  * exception.
@@ -50,22 +52,27 @@
 
                             System.Drawing.Image originalImage = System.Drawing.Image.FromStream(ms);
 
+                            // A record without a usable display size would make the Bitmap
+                            // constructor throw, so the size to draw at is worked out first.
+                            Size targetSize = DisplaySize(originalImage, _objectInfo.ImageResult.DisplayWidth, _objectInfo.ImageResult.DisplayHigh);
+
 
                             // ToUpper makes the extension test case-insensitive, so both photo.png
                             // and PHOTO.PNG keep PNG output and the image/png content type.
                             if (_objectInfo.ImageResult.ObjectFileName.ToUpper().EndsWith("PNG"))
                             {
                                 // This Bitmap constructor scales the original to exactly
-                                // DisplayWidth by DisplayHigh, so the aspect ratio changes if
-                                // those values differ from the source's.
-                                Bitmap _img = new System.Drawing.Bitmap(originalImage, _objectInfo.ImageResult.DisplayWidth, _objectInfo.ImageResult.DisplayHigh);
+                                // targetSize. When DisplayWidth and DisplayHigh are both positive
+                                // that is those values, so the aspect ratio changes if they differ
+                                // from the source's; otherwise DisplaySize fills in the rest.
+                                Bitmap _img = new System.Drawing.Bitmap(originalImage, targetSize);
                                 _img.Save(outStream, System.Drawing.Imaging.ImageFormat.Png);
                                 _img.Dispose();
                                 context.Response.ContentType = "image/png";
                             }
                             else
                             {
-                                Bitmap _img = new System.Drawing.Bitmap(originalImage, _objectInfo.ImageResult.DisplayWidth, _objectInfo.ImageResult.DisplayHigh);
+                                Bitmap _img = new System.Drawing.Bitmap(originalImage, targetSize);
                                 _img.Save(outStream, System.Drawing.Imaging.ImageFormat.Jpeg);
                                 _img.Dispose();
                                 context.Response.ContentType = "image/jpg";
@@ -89,6 +96,32 @@
         }
 
 
+        // Works out the size the image is redrawn at. A positive displayWidth and displayHigh are
+        // used as they are. When only one of them is positive the other follows from the source's
+        // aspect ratio, and when neither is the source keeps its own size. Each side is at least 1.
+        private static Size DisplaySize(System.Drawing.Image originalImage, int displayWidth, int displayHigh)
+        {
+            int width = displayWidth;
+            int height = displayHigh;
+
+            if (width <= 0 && height <= 0)
+            {
+                width = originalImage.Width;
+                height = originalImage.Height;
+            }
+            else if (width <= 0)
+            {
+                width = (int)Math.Round((double)originalImage.Width * height / originalImage.Height);
+            }
+            else if (height <= 0)
+            {
+                height = (int)Math.Round((double)originalImage.Height * width / originalImage.Width);
+            }
+
+            return new Size(Math.Max(width, 1), Math.Max(height, 1));
+        }
+
+
         #region IHttpHandler Members
 
         public bool IsReusable
